Declining the review prompt only hides it for this session. The launch count keeps growing and nothing is stored, so from then on the prompt comes back on every launch until the user gives in and reviews. That nags people who said no and may push them away. I'd like an inspector setting for how many launches must pass after a decline before the prompt returns. When it is left at zero, today's behaviour stays exactly as it is. Accepting should work as it does now.

Right now Awake adds one to mLaunchCountStat on every start, saving it with SetStat(value + 1, true). It shows the prompt whenever the stored count is at least mApplicationLaunchCount and mIsReviewedStat is still false. OnAcceptHit sets mIsReviewedStat to true, which closes that condition for good. OnDeclineHit only calls Hide(true). It writes nothing, so after a decline both stats are where they were. The next launch adds one, and the count is still at or above the threshold. The reviewed flag is still false, so the prompt shows again. Once the threshold is reached, declining only lasts until the next start.

I want the existing "count at or above the threshold" check to keep doing the work. The simplest lever is the stored launch count itself. On a decline I move the count back to mApplicationLaunchCount minus the chosen gap. Because Awake increments before it checks, the count reaches the threshold again on exactly the gap-th launch after the decline. Nothing about the stats' keys or types changes. Only the value written into the existing int stat differs, and that value is always an ordinary int.

I considered two alternatives. One is a second stored stat holding "launch of last decline", but that needs another NoStatInt reference on every prompt and a different check in Awake. The other is resetting the count to zero, but that ties the gap to mApplicationLaunchCount, which is meant for the first prompt, and gives no way to choose a shorter or longer reminder. Writing threshold minus gap needs no new stored data and no change to the condition in Awake.

Here is an example with mApplicationLaunchCount at 3 and a stored count of 2. Launch three brings the count to 3 and the prompt shows. If the user declines, today the count stays 3. Launch four makes it 4, the check passes, and the prompt shows again, and the same on every later launch. With a gap of 5, the decline stores 3 − 5 = −2. The following launches give −1, 0, 1, 2 and 3, so the prompt stays hidden for four launches and returns on the fifth. A user who declines on launch ten, when the count is already 10, gets the same result, because the decline overwrites the count instead of subtracting from it.

The new public int defaults to 0, and only a value above zero does anything. Existing scenes and the library tests, which set up a prompt and trigger decline and accept by hand, keep today's behaviour. Decline still just hides, and the stats are untouched. A gap of 1 behaves the same as 0, since the count lands one below the threshold and the next launch shows the prompt again. A negative value is ignored by the same "above zero" test rather than pushing the count above the threshold. The count can now be stored below zero. That is harmless, because Awake only ever adds one and compares with >=, but the comment in Awake that walks through the first-time case should mention it so nobody "fixes" negative counts later.

For ordering, I follow OnAcceptHit: hide first, then write the stat. Hide only starts the fade coroutine and raises HandleHideReview. The object is switched off in the fade's completion callback, so the SetStat call on the stat component happens while the prompt is still active. I pass true as the second argument, the same way Awake saves the incremented count, so the postponed value is saved straight away. Otherwise a quit right after declining would lose it.

I put the arithmetic in a small private method with a comment that carries the worked example. Then the relationship between the stored value, the increment in Awake and the threshold is written down once. If the threshold logic changes later, the one place that depends on it is easy to find. The class header comment currently says decline "only hides the prompt". With the new setting that is no longer always true, so I reword it to describe both cases.

Accept is left alone. It still hides, sets mIsReviewedStat, and opens the platform store link built from the same URL formats that NoReviewButton relies on. Once reviewed, the launch count no longer matters, whatever a previous decline left in it.

A test should pin down four things. With the gap at 0, a decline leaves the launch count where it was. With the gap at 5 and a threshold of 2, a decline stores −3, and the prompt shows again only after five more Awake calls. A negative gap leaves the count untouched. Accepting after an earlier postponing decline still records the review.

@@ -1,8 +1,10 @@
 /*
  * Review prompt that counts launches in a stored int stat. Once the count reaches
  * mApplicationLaunchCount and a stored bool says no review was given, it shows itself with a
- * fade-in. Accept records the review and opens the store page for the platform, while decline only
- * hides the prompt. Both fade out before the object is switched off.
+ * fade-in. Accept records the review and opens the store page for the platform, while decline
+ * hides the prompt and, when mLaunchesBetweenReminders is above zero, moves the stored count back
+ * so the prompt returns only after that many further launches. Both fade out before the object is
+ * switched off.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     internal static readonly string sAppStoreReviewURL = @"https://itunes.apple.com/app/id{0}?ls=1&mt=8";
     internal static readonly string sPlayStoreReviewURL = @"market://details?id=";
     public int mApplicationLaunchCount;
+    /// <summary>
+    /// Launches that must pass after a decline before the prompt shows again. 0 (or less) keeps
+    /// showing it on every launch past mApplicationLaunchCount until a review is given.
+    /// </summary>
+    public int mLaunchesBetweenReminders;
     public string mAppId;
     public string mAndroidBundleId;
     public NoButton mAcceptButton;
@@ -38,7 +45,8 @@
         mDeclineButton.HandleButtonTriggered += OnDeclineHit;
 
         // Counting before the check means the launch that reaches the count shows the prompt: from
-        // a stored 0 and a count of 3, the third launch does.
+        // a stored 0 and a count of 3, the third launch does. A decline may have stored a value
+        // below zero; counting up from there works the same way.
         mLaunchCountStat.SetStat(mLaunchCountStat.value + 1, true);
         if(mLaunchCountStat.value >= mApplicationLaunchCount && mIsReviewedStat.value == false) Show();
     }
@@ -68,6 +76,20 @@
 
     private void OnDeclineHit() {
         Hide(true);
+
+        //Postpone it
+        if(mLaunchesBetweenReminders > 0) mLaunchCountStat.SetStat(GetPostponedLaunchCount(), true);
+    }
+
+    /// <summary>
+    /// The launch count to store on a decline: mLaunchesBetweenReminders below
+    /// mApplicationLaunchCount. Since Awake counts before it checks, the threshold is reached again
+    /// on the mLaunchesBetweenReminders-th launch from now. With a count of 3 and 5 between
+    /// reminders this stores -2, and the prompt returns on the fifth launch after the decline,
+    /// however far past the count the declined launch was.
+    /// </summary>
+    private int GetPostponedLaunchCount() {
+        return mApplicationLaunchCount - mLaunchesBetweenReminders;
     }
 
     private void Show() {
